The interaction manager contract lets code simulate a hover over a series viewer, but nothing comparable exists for touching it. Code that wants to play a tap, a press-and-hold or a drag along several points has to raise the contact callbacks itself, and must work out their order, which point the release carries and what the secondary finger flag should be. We want scripted single-contact interactions to be available to anyone holding an interaction manager, always ending the contact they begin, with the expected sequence documented. Existing implementations and callers must keep working unchanged.

The contract has exactly one member whose name says it simulates input: SimulateHover, which takes a target viewer and a point. It sits undocumented at the top of its region. Everything concerning a pressed contact is expressed as separate callbacks instead: OnContactStarted, OnContactMoved, OnContactCompleted, and OnPlotAreaHold for a press that stays put. A real input device raises these naturally, one after another. Code without a device behind it has to imitate that by hand.

Imitating it is easy to get slightly wrong. OnContactStarted and OnContactMoved take a target, a point and isFinger, while OnContactCompleted also takes isSecondaryFinger. The comment on that last parameter says that when it is true the point refers to the entire gesture, and otherwise only to the one contact. Someone scripting a tap has to read that closely to conclude that false is right. Nothing beside these members says that a started contact must be completed, or at which point.

The need is therefore a counterpart to SimulateHover for contacts. Three shapes cover what a single contact can do with the callbacks already there: press and release in place, press, hold and release in place, and press, travel through some points and release at the end. I leave multi-finger gestures out, because the zoom and pinch callbacks carry scales rather than contact points and I would have to guess how those accumulate.

The obvious place is the interface itself, next to SimulateHover. I decide against it. SeriesViewerInteractionManager implements this interface, so a new member would stop that class from compiling until it gained a matching method, and any other implementation would be in the same position. The bodies would also be identical everywhere, since they consist only of calls to members the interface already has.

Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that every target of this code has either. Extension methods on the interface give the same calling syntax with no such demand. So I put an internal static class, SeriesViewerContactSimulation, right after the interface, with SimulateContact, SimulateContactHold and SimulateContactPath. It is internal because the methods expose ISeriesViewerInteractionManager in their signatures, and that type is internal as well.

Take a drag through (10, 20), (40, 20) and (90, 25) with a finger. Under the present contract the only simulating call is SimulateHover, which accepts one point and has no isFinger argument, so the drag can only be written as four separate callbacks. With the new method, one call to SimulateContactPath produces OnContactStarted at (10, 20), OnContactMoved at (40, 20), OnContactMoved at (90, 25) and OnContactCompleted at (90, 25), with isFinger true throughout and isSecondaryFinger false at the end.

A tap at (50, 60) with a mouse is the smaller case. SimulateContact yields OnContactStarted at (50, 60) with isFinger false, then OnContactCompleted at the same point with both flags false, and no move in between. SimulateContactHold at that point puts one OnPlotAreaHold call between those two. OnPlotAreaHold has no isFinger parameter, so the flag only reaches the start and the completion.

The move to the last point and the completion at that point are both raised on purpose. If I skipped the final move, a manager that updates only on moves would miss the last stretch of the travel. The release then repeats the position the contact has already reached, which is how I would expect a device to behave. The comments on OnContactMoved and OnContactCompleted state this, so an implementer knows that a completion at the position of the last move is normal.

An unfinished contact is the failure that worries me most. If a move or hold callback throws after the contact has started, the manager has seen a start with no end, and it probably still believes a drag is under way. I wrap the middle part in try/finally so that the completion is always raised, at the point most recently played. If the second move in the example throws, the completion still goes out at (90, 25), because the current point is updated before the move is raised. The exception itself still reaches the caller, unless the completion throws too. OnContactStarted stays outside the try block, since a start that fails has nothing to complete.

An empty path needs a defined answer. There is no point at which a contact could begin, so SimulateContactPath raises nothing and returns false; in every other case that finishes normally it returns true. A path with one point degenerates into a tap: a start and a completion at that point, with no moves. I take the path as an IList of Portable.Point, which means one import for System.Collections.Generic and spares me from constructing points myself. The loop reads the count on each pass, so a callback that shortens the list ends the travel early instead of indexing past the end.

All four callbacks describe their point as being in device dependent screen coordinates, so the new methods pass points through untouched and their comments repeat that requirement. I do not consult ShouldInteract first. It takes a point as well, but it has no comment saying which coordinates it wants or who is meant to ask it. Silently dropping a scripted contact on a misreading of that would be worse than leaving the decision to the caller.

There is also OnImmediateModeContactStarted, near the end of the interface. Scripted contacts do not raise it: it carries no documented relationship to OnContactStarted, and calling both could make a manager handle one press twice. Whether the viewers normally raise it alongside the ordinary start still has to be checked. Until then I state in the class comment that only the ordinary contact and hold callbacks are played, so that nobody assumes more.

The comments on the existing members matter as much as the helpers, because the sequence is a promise on both sides. OnContactStarted gains a remark that every scripted contact is followed by a completion, and OnPlotAreaHold says where a scripted hold falls. SimulateHover gets its first comment, saying that it involves no contact and pointing to the new methods. No signature on the interface changes, so existing implementations have nothing to add and existing calls bind as they do today.

A test should use a recording implementation of the interface and compare the ordered calls with their arguments. It should pin the three-point drag above, the tap, the hold, the single-point path and the empty path, including the returned values. The case I would insist on is a manager that throws from OnContactMoved: exactly one OnContactCompleted must follow, at the point being moved to, and the original exception must surface. How the real manager reacts to a scripted drag depends on its own state handling and deserves a separate check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Infragistics.Portable.Input;
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Shapes;
@@ -43,6 +44,10 @@
 		/// </summary>
 		/// <param name="target">The target <see cref="SeriesViewer"/>.</param>
 		/// <param name="pt">The point in device dependent screen coordinates.</param>
+		/// <remarks>
+		/// A hold scripted with <see cref="SeriesViewerContactSimulation.SimulateContactHold"/> raises this once,
+		/// between <see cref="OnContactStarted"/> and <see cref="OnContactCompleted"/>, with the same point for all three.
+		/// </remarks>
 		void OnPlotAreaHold(SeriesViewer target, Portable.Point pt);
 
 		/// <summary>
@@ -149,6 +154,10 @@
 		/// <param name="target">The target <see cref="SeriesViewer"/></param>
 		/// <param name="pt">The point in device dependent screen coordinates at which the contact began.</param>
 		/// <param name="isFinger">A flag indicating that this started from a finger.</param>
+		/// <remarks>
+		/// Contacts scripted with <see cref="SeriesViewerContactSimulation"/> begin here as well. Each contact
+		/// started that way is followed by exactly one call to <see cref="OnContactCompleted"/>.
+		/// </remarks>
 		void OnContactStarted(SeriesViewer target, Portable.Point pt, bool isFinger);
 
 		/// <summary>
@@ -188,6 +197,10 @@
 		/// <param name="target">The target <see cref="SeriesViewer"/></param>
 		/// <param name="pt">The point in device dependent screen coordinates at which the contact moved.</param>
 		/// <param name="isFinger">A flag indicating that this is a finger contact.</param>
+		/// <remarks>
+		/// A path scripted with <see cref="SeriesViewerContactSimulation.SimulateContactPath"/> raises this for
+		/// every point after the first, including the point at which the contact then ends.
+		/// </remarks>
 		void OnContactMoved(SeriesViewer target, Portable.Point pt, bool isFinger);
 
 		/// <summary>
@@ -199,6 +212,10 @@
 		/// <param name="isSecondaryFinger">
 		/// If <c>true</c>, the point refers to the entire gesture. Otherwise, it is only the one contact.
 		/// </param>
+		/// <remarks>
+		/// Contacts scripted with <see cref="SeriesViewerContactSimulation"/> end at the last point they reached,
+		/// which may be the point of the preceding move, and never refer to an entire gesture.
+		/// </remarks>
 		void OnContactCompleted(SeriesViewer target, Portable.Point pt, bool isFinger, bool isSecondaryFinger);
 
 		/// <summary>
@@ -257,6 +274,14 @@
 		#endregion
 
 		#region IOS SIMULATE_HOVER
+		/// <summary>
+		/// Simulates a hover over the target <see cref="SeriesViewer"/>, without any contact.
+		/// </summary>
+		/// <param name="target">The target <see cref="SeriesViewer"/></param>
+		/// <param name="point">The point to hover at.</param>
+		/// <remarks>
+		/// To simulate a contact instead, use the methods of <see cref="SeriesViewerContactSimulation"/>.
+		/// </remarks>
 		void SimulateHover(SeriesViewer target, Portable.Point point);
 
 		Series GetHitSeries(SeriesViewer target
@@ -285,4 +310,100 @@
 		void OnMobileModeChanged(SeriesViewer target, bool mobileMode);
 		#endregion
 	}
+
+	/// <summary>
+	/// Plays scripted contacts through an <see cref="ISeriesViewerInteractionManager"/>, for interactions
+	/// which do not originate from an input device.
+	/// </summary>
+	/// <remarks>
+	/// Each method plays one single contact from start to completion. Only the ordinary contact and hold
+	/// callbacks are raised, not the immediate mode ones.
+	/// </remarks>
+	internal static class SeriesViewerContactSimulation
+	{
+		/// <summary>
+		/// Simulates a contact which begins and ends at the same point.
+		/// </summary>
+		/// <param name="manager">The manager which receives the contact.</param>
+		/// <param name="target">The target <see cref="SeriesViewer"/></param>
+		/// <param name="point">The point of the contact in device dependent screen coordinates.</param>
+		/// <param name="isFinger">A flag indicating that this is a finger contact.</param>
+		public static void SimulateContact(this ISeriesViewerInteractionManager manager
+			, SeriesViewer target
+			, Portable.Point point
+			, bool isFinger)
+		{
+			manager.OnContactStarted(target, point, isFinger);
+			CompleteContact(manager, target, point, isFinger);
+		}
+
+		/// <summary>
+		/// Simulates a contact which is held in the plot area and then ends, all at the same point.
+		/// </summary>
+		/// <param name="manager">The manager which receives the contact.</param>
+		/// <param name="target">The target <see cref="SeriesViewer"/></param>
+		/// <param name="point">The point of the contact in device dependent screen coordinates.</param>
+		/// <param name="isFinger">A flag indicating that this is a finger contact.</param>
+		public static void SimulateContactHold(this ISeriesViewerInteractionManager manager
+			, SeriesViewer target
+			, Portable.Point point
+			, bool isFinger)
+		{
+			manager.OnContactStarted(target, point, isFinger);
+			try
+			{
+				manager.OnPlotAreaHold(target, point);
+			}
+			finally
+			{
+				CompleteContact(manager, target, point, isFinger);
+			}
+		}
+
+		/// <summary>
+		/// Simulates a contact which begins at the first point of a path, moves through the others
+		/// and ends at the last one.
+		/// </summary>
+		/// <param name="manager">The manager which receives the contact.</param>
+		/// <param name="target">The target <see cref="SeriesViewer"/></param>
+		/// <param name="path">The points of the contact in device dependent screen coordinates.</param>
+		/// <param name="isFinger">A flag indicating that this is a finger contact.</param>
+		/// <returns><c>true</c> if a contact was played, <c>false</c> if the path has no points.</returns>
+		public static bool SimulateContactPath(this ISeriesViewerInteractionManager manager
+			, SeriesViewer target
+			, IList<Portable.Point> path
+			, bool isFinger)
+		{
+			if (path.Count == 0)
+			{
+				return false;
+			}
+
+			Portable.Point current = path[0];
+			manager.OnContactStarted(target, current, isFinger);
+			try
+			{
+				for (int i = 1; i < path.Count; i++)
+				{
+					current = path[i];
+					manager.OnContactMoved(target, current, isFinger);
+				}
+			}
+			finally
+			{
+				// a started contact must not stay open, even if a move fails.
+				CompleteContact(manager, target, current, isFinger);
+			}
+			return true;
+		}
+
+		private static void CompleteContact(ISeriesViewerInteractionManager manager
+			, SeriesViewer target
+			, Portable.Point point
+			, bool isFinger)
+		{
+			// the point is that of the one contact, not of an entire gesture.
+			manager.OnContactCompleted(target, point, isFinger, false);
+		}
+	}
 }
